Invoice printing only handles one invoice at a time. Each run of the print data set fetches a single invoice, joins its custom fields and writes the saved report file, so a second invoice overwrites the first. There is no way to prepare one report covering several invoices, for example a customer's open invoices or a day's batch. Please let a caller ask for several invoices at once and get one report table and one saved file with all their rows and custom fields. Asking for a single invoice must keep working exactly as it does now.

Today `SelectInvoiceReport` builds one command, `"sp_Invoice_Select_Print " + Invoice_ID`, runs it through `ExecuteSql` and, if `ErrorReturn` is empty, stores `DataOut` in `ReportOut`. It then joins custom fields and writes the table with schema to a fixed file name under `PathHelper.EvraTixData`. Everything is keyed to the single `Invoice_ID` property. `LoadAndJoinCustomFieldsDataToReportOut` asks `GetCustomFieldIdentificatorsGroups` for that one id. The only way to print three invoices is to run the object three times, and each run replaces the file the previous one wrote.

The join code already suits several invoices. The three dictionaries are keyed by invoice, customer and product id. `JoinRows` matches report rows on their `Invoice_ID`, `Customer_ID` and `Product_ID` columns. The comment on `productRows` says the dictionaries exist so the same data is not loaded twice. Only the entry point and the identificator lookup assume a single invoice. So the feature is mostly about feeding more ids through the same path.

I am adding a public `SelectInvoiceReports(IEnumerable<long> invoiceIds)`. It runs the print procedure once per distinct id, appends the rows into one table, sets `ReportOut`, joins custom fields for all the ids and writes the file. `SelectInvoiceReport` becomes a one-line call with `new[] { Invoice_ID }`. The invoice service sets `Invoice_ID` and calls `SelectInvoiceReport`. The reporting service reads `ReportOut`. Both must see exactly what they see today, so the single-id path has to behave the same.

For one id, the command string is the same concatenation of a long. The error test is inverted but equivalent: `dataResult.ErrorReturn != ""` sets `sErrorReturn` and returns, which matches the old else branch, including when `ErrorReturn` is null. The first fetched table is used directly as the combined table, not a copy, so `ReportOut` is still the very `DataOut` object. The try/catch around the join is kept word for word apart from passing the distinct ids, and the file is written afterwards. One id therefore gives the same table, the same error handling and the same file as before.

For merging I append the rows of each later invoice into the first table with `ImportRow`. The procedure returns the same columns for every invoice, and `ImportRow` copies by column name, so no schema work is needed. I rejected building a fresh table with `Clone` and copying every table into it. That would turn the single-invoice `ReportOut` into a different object than `DataOut` for no gain. I also rejected `DataTable.Merge`. Its behaviour depends on primary keys, which this table probably does not define, and appending is all I need. A null `DataOut` for a later invoice is skipped in the append helper. If the first one is null, `combined` stays null and the next non-null table takes its place.

On errors: if any invoice's query fails, the whole batch stops, `sErrorReturn` gets that invoice's message, `ReportOut` is not assigned, and no file is written. That mirrors the single case, where a failing query also leaves `ReportOut` unassigned. A half-built report of some invoices would be worse than an error, since a printed batch silently missing one invoice is hard to notice.

Duplicate ids get one decision. If a caller passes the same invoice twice, running the procedure twice would duplicate its rows in the report. I keep the first occurrence of each id and preserve the caller's order, using a `HashSet<long>` beside a `List<long>`. Both are already available through `System.Collections.Generic`, so no new import is needed. An empty sequence is an explicit case. There is nothing to fetch, so I set `sErrorReturn` to a short message and return without touching `ReportOut` or the file. The old single call can never hit this, because it always passes one id.

`LoadAndJoinCustomFieldsDataToReportOut` now takes the distinct ids. It loops over them, calling `GetCustomFieldIdentificatorsGroups(CustomFieldType.Invoice, invoiceId)` for each, and runs the existing inner loop unchanged. The three dictionaries are created once outside that loop. A customer or product that appears on several invoices is then loaded from `SettingsService` only once, which is exactly what the `ContainsKey` checks were written for. The empty-column generation and the three `JoinRows` calls stay after the loops and run once over the whole combined table. I update the dictionary comment to say they are shared across the invoices.

Writing the file moves into a small private `WriteReportFile`, with its two existing comments about the DataSet ownership exception and `WriteSchema`. This keeps the batch method readable. The file name becomes a private const with the same value, `"InvoiceReport.xml"`, so the saved format and location stay exactly as they are for whatever later reads the file. The ownership caveat still applies: the first fetched table is the one added to the new DataSet, as today.

`Invoice_ID` is not changed by the batch method. It stays whatever the caller set, and the batch ignores it. I say so in the doc comment so nobody expects it to reflect the batch. The file header comment is updated to describe both entry points and the shared dictionaries. The `/// Selects a record` line above the region now says it selects one or more invoices.

An example with ids 12, 7, 12. Under the present code a caller would need two runs: one with `Invoice_ID` 12 and one with 7. The second run's file replaces the first, and each `ReportOut` holds only one invoice's rows. Under the new code the distinct list is 12 then 7. The commands are `"sp_Invoice_Select_Print 12"` and `"sp_Invoice_Select_Print 7"`. If invoice 12 yields three rows and invoice 7 yields two, `ReportOut` holds five rows, 12's first, and the file holds the same five rows with schema. If both invoices belong to the same customer, that customer's custom fields are loaded once and joined onto all five rows through the `Customer_ID` column.

With a single id, say `Invoice_ID` = 12 through `SelectInvoiceReport`, both versions run one command, `"sp_Invoice_Select_Print 12"`. Both put that `DataOut` in `ReportOut`, join invoice, customer and product fields, and write the same file. If the query returns an error text, both versions copy it to `sErrorReturn`, leave `ReportOut` alone and write nothing.

Tests should pin these down. A single id through the old entry point must give the same `ReportOut` instance as `DataOut` and the same file. Two ids must give the summed row count in the given order. A repeated id must not duplicate rows. An empty sequence must set `sErrorReturn` and write no file. A failing second invoice must leave `ReportOut` unassigned and no new file written. A customer shared by two invoices should trigger only one custom-field load. Whether `JoinRows` matches multiple invoices correctly on the `Invoice_ID` column probably holds, given it already matches per row, but that still has to be checked with a batch that has different invoice custom-field values.

@@ -1,9 +1,11 @@
 /*
- * Loads the print data for one invoice, widens it with invoice, customer and product custom-field
- * columns, and saves the result as an XML file with schema. SelectInvoiceReport runs the print
- * procedure through ExecuteSql and keeps the table in ReportOut. It then calls
+ * Loads the print data for one or more invoices, widens it with invoice, customer and product
+ * custom-field columns, and saves the result as an XML file with schema. SelectInvoiceReport prints
+ * the invoice in Invoice_ID; SelectInvoiceReports runs the print procedure through ExecuteSql once
+ * per distinct id, appends the rows into one table and keeps it in ReportOut. It then calls
  * LoadAndJoinCustomFieldsDataToReportOut, which collects custom field tables per id from
- * SettingsService into three dictionaries, adds empty custom field columns for each type and joins
+ * SettingsService into three dictionaries shared by all invoices of the report, adds empty custom
+ * field columns for each type and joins
  * the values on the matching key column. A query or join failure goes to sErrorReturn and skips
  * the file.
  */
@@ -38,6 +40,11 @@
         private DataTable dtReportOut;
 
         /// <summary>
+        /// Name of the report data file written under PathHelper.EvraTixData
+        /// </summary>
+        private const string ReportFileName = "InvoiceReport.xml";
+
+        /// <summary>
         /// SettingsService provides access to custom fields logic
         /// </summary>
         private readonly SettingsService _settingsService = new SettingsService(false);
@@ -60,69 +67,103 @@
         }
 
         #endregion
-        /// Selects a record
+        /// Selects one or more invoices
         #region SelectInvoiceReport
 
         public void SelectInvoiceReport()
         {
-            string strSQL = "sp_Invoice_Select_Print " + Invoice_ID;
-            DataResult dataResult = ExecuteSql(strSQL);
-            if (dataResult.ErrorReturn == "")
-            {
-                // ReportOut is set before the join, so it holds the table even if the join then
-                // fails.
-                ReportOut = dataResult.DataOut;
-
-                try
+            SelectInvoiceReports(new[] { Invoice_ID });
+        } // end Function
+
+        /// <summary>
+        /// Prints several invoices into one report table. The print procedure runs once per
+        /// distinct id, in the order given, and the rows are appended to the table of the first
+        /// invoice. Invoice_ID is left as it is.
+        /// </summary>
+        public void SelectInvoiceReports(IEnumerable<long> invoiceIds)
+        {
+            // Repeated ids are printed once, keeping the order of their first appearance.
+            var distinctIds = new List<long>();
+            var seenIds = new HashSet<long>();
+            foreach (var id in invoiceIds)
+            {
+                if (seenIds.Add(id))
+                    distinctIds.Add(id);
+            }
+
+            if (distinctIds.Count == 0)
+            {
+                sErrorReturn = "No invoice was given for printing.";
+                return;
+            }
+
+            DataTable combined = null;
+            foreach (var id in distinctIds)
+            {
+                string strSQL = "sp_Invoice_Select_Print " + id;
+                DataResult dataResult = ExecuteSql(strSQL);
+                if (dataResult.ErrorReturn != "")
                 {
-                    // A failure while loading or joining custom fields stores the message and
-                    // returns before the XML file is written, so any earlier file stays in place.
-                    LoadAndJoinCustomFieldsDataToReportOut();
-                }
-                catch (Exception e)
-                {
-                    sErrorReturn = e.Message;
+                    // One failing invoice stops the whole report: ReportOut is not set and no
+                    // file is written.
+                    sErrorReturn = dataResult.ErrorReturn;
                     return;
                 }
-                // Adding dtReportOut to a new DataSet throws ArgumentException if the table
-                // already belongs to another DataSet.
-                var saveData = new DataSet { Tables = { dtReportOut } };
-                // WriteSchema puts the column types in the file with the rows, so the data reads
-                // back typed.
-                saveData.WriteXml(
-                    System.IO.Path.Combine(PathHelper.EvraTixData, "InvoiceReport.xml"),
-                    XmlWriteMode.WriteSchema);
-            }
-            else
-                sErrorReturn = dataResult.ErrorReturn;
+
+                if (combined == null)
+                    combined = dataResult.DataOut;
+                else
+                    AppendRows(combined, dataResult.DataOut);
+            }
+
+            // ReportOut is set before the join, so it holds the table even if the join then
+            // fails.
+            ReportOut = combined;
+
+            try
+            {
+                // A failure while loading or joining custom fields stores the message and
+                // returns before the XML file is written, so any earlier file stays in place.
+                LoadAndJoinCustomFieldsDataToReportOut(distinctIds);
+            }
+            catch (Exception e)
+            {
+                sErrorReturn = e.Message;
+                return;
+            }
+            WriteReportFile();
         } // end Function
 
         #endregion
 
         #region Private methods
 
-        private void LoadAndJoinCustomFieldsDataToReportOut()
+        private void LoadAndJoinCustomFieldsDataToReportOut(IEnumerable<long> invoiceIds)
         {
             // needed only for storing the data as we don't reload the same data second time if it is now in dictionary already
             var productRows = new Dictionary<long, DataTable>();
             // Keyed by invoice, customer and product id respectively and filled through
-            // LoadAndStoreCustomFields.
+            // LoadAndStoreCustomFields. They are shared by all invoices of the report, so a
+            // customer or product that appears on several invoices is loaded once.
             var invRows = new Dictionary<long, DataTable>();
             var customerRows = new Dictionary<long, DataTable>();
 
-            var ids = _settingsService.GetCustomFieldIdentificatorsGroups(CustomFieldType.Invoice, Invoice_ID);
-            foreach (var identificator in ids)
-            {
-                if (!invRows.ContainsKey(identificator.Invoice_ID))
-                    _settingsService.LoadAndStoreCustomFields(invRows, CustomFieldType.Invoice, identificator.Invoice_ID);
-
-                // Ids of 0 are skipped, so rows without that id get only the empty columns added
-                // below.
-                if (identificator.Customer_ID!= 0 && !customerRows.ContainsKey(identificator.Customer_ID))
-                    _settingsService.LoadAndStoreCustomFields(customerRows, CustomFieldType.Customer, identificator.Customer_ID);
-
-                if (identificator.Product_ID != 0 && !productRows.ContainsKey(identificator.Product_ID))
-                    _settingsService.LoadAndStoreCustomFields(productRows, CustomFieldType.Product, identificator.Product_ID);
+            foreach (var invoiceId in invoiceIds)
+            {
+                var ids = _settingsService.GetCustomFieldIdentificatorsGroups(CustomFieldType.Invoice, invoiceId);
+                foreach (var identificator in ids)
+                {
+                    if (!invRows.ContainsKey(identificator.Invoice_ID))
+                        _settingsService.LoadAndStoreCustomFields(invRows, CustomFieldType.Invoice, identificator.Invoice_ID);
+
+                    // Ids of 0 are skipped, so rows without that id get only the empty columns added
+                    // below.
+                    if (identificator.Customer_ID!= 0 && !customerRows.ContainsKey(identificator.Customer_ID))
+                        _settingsService.LoadAndStoreCustomFields(customerRows, CustomFieldType.Customer, identificator.Customer_ID);
+
+                    if (identificator.Product_ID != 0 && !productRows.ContainsKey(identificator.Product_ID))
+                        _settingsService.LoadAndStoreCustomFields(productRows, CustomFieldType.Product, identificator.Product_ID);
+                }
             }
 
             // generate empty column for all missing fields
@@ -140,6 +181,30 @@
             DataRowHelper.JoinRows(dtReportOut, productRows, "Product_ID");
         }
 
+        /// <summary>
+        /// Appends the rows of one invoice's print data to the report table, matching columns by name.
+        /// </summary>
+        private static void AppendRows(DataTable target, DataTable source)
+        {
+            if (source == null)
+                return;
+
+            foreach (DataRow row in source.Rows)
+                target.ImportRow(row);
+        }
+
+        private void WriteReportFile()
+        {
+            // Adding dtReportOut to a new DataSet throws ArgumentException if the table
+            // already belongs to another DataSet.
+            var saveData = new DataSet { Tables = { dtReportOut } };
+            // WriteSchema puts the column types in the file with the rows, so the data reads
+            // back typed.
+            saveData.WriteXml(
+                System.IO.Path.Combine(PathHelper.EvraTixData, ReportFileName),
+                XmlWriteMode.WriteSchema);
+        }
+
         #endregion
     } // Class
 } // Namespace
